Choosing contacts in the favourites dialog currently saves every one of them, including those the choice does not alter. A contact that is already a favourite and already belongs to the chosen group is still sent through the update command, and so is a whole selection when nothing in it changes. That means needless writes, and it risks overwriting a stored contact with an identical but possibly older copy. Only contacts that really gain the favourite mark or the group should be saved, in their selected order, and nothing should be saved when no contact changes.

The handler behind OnSelectedContacts treats being selected and being changed as the same thing. Every contact in selectedContacts is cloned into contactsClones without any test, and at the end all of contactsClones goes into Items and Execute is called. Between those two points the clones may be marked as favourites and may receive the chosen group, but nothing records whether either step made a difference to a given contact.

The group step already knows about this case. Its Contains check exists because a contact can be in the selected group beforehand, and the comment says that a clone in [A] stays [A] when A is selected. The code avoids the double entry and then saves the clone regardless. The favourite flag has the same gap: setting it to true on a contact that already has it changes nothing, and the clone is still saved.

Take two contacts, X with IsFavourite true and Groups [A], and Y with IsFavourite false and Groups [B], chosen in AddToFavourites mode with group A. Today Items holds two clones: X's, still true and [A], and Y's, now true and [B, A]. With the new condition only Y is cloned, so Items holds one clone with the same values as before. If X alone is chosen, today Execute runs with one unchanged clone. Afterwards contactsClones is empty and Execute is not called.

This matters beyond the wasted work. The clone is a copy of whatever the dialog held when the user chose, so if the stored contact has moved on since, saving an untouched copy can probably put old values back for no benefit. For a contact that does change, that exposure is inherent in how the handler saves. For one that does not, it is avoidable.

I want the decision made before cloning, against the contact the dialog passed. The alternative is to clone everything, let both steps report whether they altered a clone, and collect the altered ones in a second list. That needs care: a contact can be altered by both steps and must appear once, and collecting step by step could put group-only changes after the favourites. Filtering at the point where contactsClones is filled keeps the order of the selection and leaves one list, which the later steps can work on as they do now.

The condition has two halves, and I give each a small private helper. NeedsFavouriteFlag is true when the mode is AddToFavourites and the contact is not yet a favourite. LacksGroup is true when a group was chosen and the contact's Groups does not contain it. NeedsUpdate joins them with an or, so a contact already marked as a favourite but missing the group is still saved, and so is one in the group that still needs the mark. The step that adds the group uses LacksGroup as well, so the filter and the step cannot drift apart on what membership means.

The group step must keep its own check even after the filter. A contact can pass because it needs the favourite mark while already being in the group, and adding without the check would then give it the group twice. The null test inside LacksGroup is needed for the filter, which runs whether or not a group was chosen. In any mode other than AddToFavourites with no group, both halves are false, so such a selection saves nothing, which is right because there is nothing to apply.

Once the list can end up empty, the last step needs a condition of its own. Handing the update command an empty Items and running it would be a new situation for it, and I would rather not depend on how it reacts. So Items is set and Execute called only when contactsClones has something in it. It still has to be checked whether anything relies on the command running for an unchanged selection, for example to refresh a view; that seems unlikely, but it is the one effect a user of this path could notice.

There are two assumptions about Contact and Group. Contains follows whatever equality Group has; if two instances of the same group compare as different, the contact counts as lacking it and is saved just as today. Clone should also give the copy its own Groups collection. If it shared the collection, adding the group to the clone would already mark the source contact, and after a failed save a second try would skip it. The comment above the cloning suggests the source is meant to stay untouched, so this is probably fine, but it deserves a look.

Tests should raise OnSelectedContacts with the X and Y selection and check that Items contains only Y's clone with true and [B, A]. Others should cover X alone with no Execute, a favourite lacking the group, a non-favourite already in the group ending with that group once, and three changing contacts keeping their order. The class keeps its public surface, so PhoneCTIActionTabController still constructs it with a dialog and a factory and sets AppUser as before.

@@ -1,9 +1,10 @@
 /*
  * Connects a favorite-contacts dialog to the command layer. The constructor requires both the
  * dialog and the command factory and subscribes to the dialog's OnSelectedContacts. When that
- * event fires, the handler clones the chosen contacts, marks the clones as favourites in
- * AddToFavourites mode, adds the chosen group to each clone that lacks it, and saves them through
- * an update command. The remaining members forward restore, group refresh, AppUser and the
+ * event fires, the handler picks the chosen contacts that are not yet favourites in
+ * AddToFavourites mode or that lack the chosen group, and clones them. It sets the missing flag
+ * and group on the clones and saves the clones through an update command. When no chosen contact
+ * needs a change, nothing is saved. The remaining members forward restore, group refresh, AppUser and the
  * show-window request to the dialog. ServeFavoriteContactsController lets commands visit this
  * controller.
  */
@@ -65,7 +66,12 @@
                 // the contacts in the list the dialog passed.
                 selectedContacts.ForEach(delegate(Contact contact)
                 {
-                    contactsClones.Add(contact.Clone() as Contact);
+                    // Contacts that the selection would leave as they are get no clone, so they
+                    // are not saved again.
+                    if (NeedsUpdate(contact, mode, selectedGroup))
+                    {
+                        contactsClones.Add(contact.Clone() as Contact);
+                    }
                 });
 
                 // Only AddToFavourites changes the clones here; any other mode leaves IsFavourite
@@ -81,9 +87,10 @@
                 {         
                     contactsClones.ForEach(delegate(Contact contact)
                     {
-                        // The Contains check stops a group from being added twice: with selected
-                        // group A, a clone in [A] stays [A], while one in [B] becomes [B, A].
-                        if (!contact.Groups.Contains(selectedGroup))
+                        // A clone may be here only for its favourite flag, so the group is still
+                        // checked to stop it from being added twice: with selected group A, a
+                        // clone in [A] stays [A], while one in [B] becomes [B, A].
+                        if (LacksGroup(contact, selectedGroup))
                         {
                             contact.Groups.Add(selectedGroup);
                         }
@@ -91,11 +98,35 @@
                 }
                
                 
-                // Items receives the clones as plain objects, cast one by one, before the update
-                // command runs.
-                updateContactOrGroupCmd.Items = contactsClones.Cast<object>().ToList();
-                updateContactOrGroupCmd.Execute();
+                // The list is empty when no selected contact needed a change; the update command
+                // does not run then.
+                if (contactsClones.Count > 0)
+                {
+                    // Items receives the clones as plain objects, cast one by one, before the
+                    // update command runs.
+                    updateContactOrGroupCmd.Items = contactsClones.Cast<object>().ToList();
+                    updateContactOrGroupCmd.Execute();
+                }
             }
+        }
+
+        // True when applying the mode and the group would change the contact.
+        private static bool NeedsUpdate(Contact contact, QualaZo.Controller.ViewController.Commands.PhoneCTI.FavoriteContactsControllerCommands.AddContactsFromBookCmd.Mode mode, Group group)
+        {
+            return NeedsFavouriteFlag(contact, mode) || LacksGroup(contact, group);
+        }
+
+        // Only AddToFavourites asks for the flag; a contact that already has it needs nothing.
+        private static bool NeedsFavouriteFlag(Contact contact, QualaZo.Controller.ViewController.Commands.PhoneCTI.FavoriteContactsControllerCommands.AddContactsFromBookCmd.Mode mode)
+        {
+            return mode == QualaZo.Controller.ViewController.Commands.PhoneCTI.FavoriteContactsControllerCommands.AddContactsFromBookCmd.Mode.AddToFavourites
+                && !contact.IsFavourite;
+        }
+
+        // Without a chosen group there is nothing to lack.
+        private static bool LacksGroup(Contact contact, Group group)
+        {
+            return group != null && !contact.Groups.Contains(group);
         }
 
         public void RestoreState()
